Messages that take a value from the caller insert it whole, however long it is. A very long value, such as a deeply nested type name, can bury the sentence that explains the error. I'd like a program-wide setting for how many characters of each inserted value are kept, with three dots marking a cut. It should cover the one-argument messages built here and both values of error 660. It is off by default, so texts stay as they are until someone sets it, and a negative limit is refused. Error numbers and fixed wording must not be affected.

InvokeSingleFormat takes the caller's string and passes it straight to SingleCall.InvokeFast as value. CreateError660 does the same with a and b through PairCall.InvokeFast. Nothing between the caller and the format looks at how long those strings are. A few characters read well, but a value of several thousand characters lands in the text in full, and the fixed wording around it gets lost. The class offers no way to ask for less.

What I want is a limit on the inserted value, not on the finished message. Cutting the finished text would be easier, since it is just a string by then, but it would drop whatever wording follows the placeholder, and for error 660 a long first value could push the second one out entirely. Cutting before formatting keeps the sentence whole and treats a and b separately. So the cut belongs in a small helper, ClipValue, applied to value in InvokeSingleFormat and to each of a and b in CreateError660.

For the switch I considered an extra optional parameter on each message method. That would repeat the same number across many signatures, and every call site would have to pass it along. How long a value may get is a decision about the whole output, not about one message, so a static property, MaxInsertedLength, fits better. Its default of 0 means no limit, and ClipValue then returns the very string it was given, so existing callers get the text they get today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a limit of 10 and the 16-character value "abcdefghijklmnop". Today all 16 characters go into the placeholder, and there is no setting to change that. With the limit set, the placeholder receives "abcdefghij...", which is ten kept characters plus the marker. For error 660 with "short" and that same long string, the first placeholder still receives "short" and only the second is cut. The tuple still carries 660 as its first item.

The limit counts kept characters, and the dots come on top. A value of 11 characters under a limit of 10 therefore comes out at 13, slightly longer than it went in. I accept that: the alternative is to count the marker inside the limit, which needs a special rule for limits of three or less. The property comment states how the count works so nobody has to guess.

Two inputs need care. A null string must pass through untouched, because today it reaches the format as null and I don't want the new length check to throw on it. The other is a cut that falls between the two halves of a surrogate pair, which would leave a broken character before the dots. ClipValue checks the position just before the cut with char.IsSurrogatePair and keeps one character fewer in that case. The index is always valid, because that line is reached only when the value is longer than the limit, and the limit is then at least 1.

The closures in FormatClosures obtain their formatter from MessageCatalog.ApplyFormat, and I leave that method alone, so those calls keep compiling and behaving as they do. Messages without arguments go through FormatConstant and have no value to cut. MessageCatalog is partial, so messages built elsewhere in the class by another route probably won't follow the limit; the comments therefore tie the setting to these two paths. The setting is shared by all threads, so it is best set once before messages are built: CreateError660 consults it once per value, and a change in between could cut a and b differently.

Tests should pin down that with the limit at 0 a long value appears in full, that a value exactly at the limit is unchanged, and that one character more gives the kept part plus three dots. Error 660 deserves a case where only one value is too long, and one where both are. Null, a surrogate pair across the cut, and a negative limit complete the set. Because the property is static, each test has to put it back to 0 afterwards, or it will leak into the others.

@@ -5,7 +5,8 @@
  * closure from ClosureFactories. Messages with no arguments go through FormatConstant and
  * ApplyFormat, and CreateError660 builds its two-argument call inline. The CreateError methods
  * return a tuple whose first item is the number in the method's name and whose second is the
- * formatted text.
+ * formatted text. Values inserted by InvokeSingleFormat and CreateError660 are shortened first when
+ * MaxInsertedLength is set.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -26,9 +27,29 @@
 {
     internal partial class MessageCatalog
     {
+        private static int maxInsertedLength;
+
+        /// <summary>
+        /// The number of characters kept from each value that InvokeSingleFormat or CreateError660
+        /// inserts into a message. The "..." that marks a cut is not counted. The default, 0, means
+        /// no limit. The setting is shared by all threads, so set it before building messages.
+        /// </summary>
+        internal static int MaxInsertedLength
+        {
+            get { return maxInsertedLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                maxInsertedLength = value;
+            }
+        }
+
         /// <summary>
         /// Reads both texts by id, packs them into the (key, format) tuple the invoker expects, and
-        /// applies the invoker to that tuple and the value in one InvokeFast call. InvokeFast hands
+        /// applies the invoker to it and the clipped value in one InvokeFast call. InvokeFast hands
         /// over both arguments at once when the closure supports it and otherwise applies them one
         /// after the other.
         /// </summary>
@@ -40,7 +61,23 @@
             SingleSpec spec = new SingleSpec(StringTable.GetString2(keyId), new SingleFormat(StringTable.GetString2(formatId)));
             // Because both arguments are supplied together, the result is the final string rather
             // than a partially applied closure.
-            return SingleCall.InvokeFast<string>(invoker, spec, value);
+            return SingleCall.InvokeFast<string>(invoker, spec, ClipValue(value));
+        }
+
+        /// <summary>
+        /// Shortens a value to MaxInsertedLength characters and marks the cut with "...". Null and
+        /// values within the limit are returned as they are.
+        /// </summary>
+        private static string ClipValue(string value)
+        {
+            int limit = maxInsertedLength;
+            if (limit == 0 || value == null || value.Length <= limit)
+            {
+                return value;
+            }
+            // Keep one character fewer when the cut would split a surrogate pair.
+            int kept = char.IsSurrogatePair(value, limit - 1) ? limit - 1 : limit;
+            return value.Substring(0, kept) + "...";
         }
 
         /// <summary>
@@ -142,9 +179,10 @@
             // PairFormat declares a format that consumes two strings, so the text at 130352 must
             // hold two string placeholders.
             PairSpec spec = new PairSpec(StringTable.GetString2(130284), new PairFormat(StringTable.GetString2(130352)));
-            // InvokeFast<string, string> applies the invoker to spec, a and b in one call. Because
-            // printf is curried, a fills the first placeholder and b the second.
-            return new Tuple<int, string>(660, PairCall.InvokeFast<string, string>(invoker, spec, a, b));
+            // InvokeFast<string, string> applies the invoker to spec and both values in one call.
+            // Because printf is curried, a fills the first placeholder and b the second. Each is
+            // clipped on its own, so a long a does not shorten b.
+            return new Tuple<int, string>(660, PairCall.InvokeFast<string, string>(invoker, spec, ClipValue(a), ClipValue(b)));
         }
 
         internal static Tuple<int, string> CreateError661()
